A combatant's victory gains are always placed into a content that has a slot for both experience and normal status values. When only one of them has text, for example because the experience status value is hidden, the other slot becomes an empty string and its line break stays behind as a gap in the dialogue. Designers should be able to opt in to defining separate contents for gains with only experience or only status values. With combined level ups, a level up without either text should be covered as well. Existing projects must look exactly as they do today unless they turn this on.

GetGainText receives two finished strings, one for experience and one for normal status values, plus an optional level-up content. It makes a single decision: if combineLevelUps is on and levelUpContent is not null, it starts from gainLevelUpContent, otherwise from gainContent. Whether the two strings contain anything plays no part in that choice, so the layout is the same for a full set of gains and for half of one.

That matters because an empty string is an expected value here. Both text builders test status.hidden first and return "" for a hidden status value. The class therefore produces the empty input itself, and then places it into a layout that assumes text is present. A combatant that simply receives no status values in a battle probably leads to the same input, since the callers collect these strings per combatant.

The default layouts show the effect. gainContent is "<name>:\n<experience>\n<normal>", where the line breaks are literal parts of the template. Take a combatant named Hero, an empty experience string and "Received 3 Attack!" for the status values. Today the result reads "Hero:", then an empty line, then the attack line. In the reverse case, with only experience, the text ends in a line break that nothing follows, which probably makes the box a line taller than it needs to be.

The combined level-up layout makes it worse, because its default is "<name>:\n<experience>\n<normal>\n\n<levelup>". If both gain strings are empty and the combatant still levels up, "Hero:" is followed by four line breaks before the level-up text. This is a realistic case: a project that hides its experience status value still wants to announce the level.

The first alternative I consider is removing the placeholder together with its neighbouring line break whenever its string is empty. It looks short, but it relies on how the designer laid out the template. A line such as "EXP: <experience>" would leave its prefix behind, two placeholders on one line would need a different rule, and a content that is displayed through a HUD may not follow line breaks at all. Guessing at the structure of freely edited, language-dependent text is fragile.

Trimming the final text has similar trouble. It would handle the trailing break, but not the gap in the middle, and collapsing every run of line breaks would destroy the deliberate empty line in front of the level-up text. It would also change the output of projects whose designers added spacing on purpose.

The class already answers the level-up question by giving the designer a second ContentWithHUD to edit, so I follow the same pattern. For plain gains there is one content for experience only and one for status values only. For combined level ups there are the same two with a level-up slot, and a third for a level up with neither gain text. Each is a complete layout, so wording, spacing and any HUD setup stay in the designer's hands instead of in code.

The option has to be off by default. The class is settings data that existing projects have stored, and an unset flag keeps both selections on gainContent and gainLevelUpContent. I expect stored data without the new fields to load with their initial values, as is usual for such settings, but that still has to be checked in the editor. With the flag off, the same placeholders are replaced with the same strings in the same order as now.

For plain gains the partial layouts apply when exactly one text is present, which is a simple inequality of two flags. If neither is present, I keep gainContent. There is no content to offer for nothing gained, and returning null or an empty content would change what callers receive. The level-up path differs because the level-up text itself is still worth showing, so both flags being false selects the level-up-only content there.

I judge presence with string.IsNullOrWhiteSpace rather than a comparison with "". The callers assemble the strings from several status values, and a separator may probably survive when every single text is hidden. A string made only of line breaks shows nothing to the player, so it should count as missing. An icon tag or any visible character counts as text. The check only selects the content; the strings passed to the replacements are not altered.

With the option on, the first example selects the status-value content "<name>:\n<normal>" and reads "Hero:" directly followed by "Received 3 Attack!". With "Received 50 EXP!" and no status values, it reads "Hero:" and the experience line, with no trailing break. In the level-up case without gain texts, the default "<name>:\n<levelup>" places the level-up text right below the name. With both texts present, the full contents are used as before.

I keep all replacements in GetGainText instead of making them depend on the selected content. A designer who writes <normal> into an experience-only content then gets an empty string rather than a raw tag in the dialogue. Name, type, level and class level tags work in every content too, including the empty level texts for a null combatant, because that handling follows the selection and is not touched.

The selection goes into two small protected virtual methods, one for each path. The public methods are virtual so that subclasses can replace how a part is built, and a layout screen notification class derives from this one. Such a class can then change the choice of content without copying the replacement sequence. The signature of GetGainText stays the same, so the sequence and simple loot dialogues keep calling it unchanged. The comments that speak of exactly two templates need rewording, and the parameter descriptions should say what counts as no text.

Tests should first pin the default: with the option off, every combination of empty and filled strings selects the same content as today. With it on, they should cover both single-text cases and the case with neither text, on the plain path and on the level-up path, plus a string holding only a line break. One more case is worth having: combineLevelUps off with a non-null level-up content must still use the plain contents, since the level-up layouts belong only to the combined path.

@@ -3,9 +3,11 @@
  * templates. GetExperienceText and GetNormalStatusValueText each fill one status value line from
  * the status setting, formatted numbers and combatant, and return "" for hidden status values.
  * GetGainText takes already built experience and status value strings, plus optional level-up
- * content, and places them into one of two combatant templates. Every method fills the combatant's
- * level and class level tags, and uses empty strings for them when the combatant is null. All
- * three methods are virtual, so subclasses can replace how any part is built.
+ * content, and places them into a combatant content: one for plain gains and one for combined
+ * level ups, or optionally a partial content when experience or status value text is missing.
+ * These three methods fill the combatant's level and class level tags, and use empty strings for
+ * them when the combatant is null. All methods are virtual, so subclasses can replace how any part
+ * is built or which content is selected.
  */
 using System;
 
@@ -34,6 +36,13 @@
 		[EditorFoldout("Dialogue Settings", "Define the used UI box and other settings of the combatant's victory gains dialogue.", "")]
 		[EditorEndFoldout]
 		public CombatantBoxSettings box = new CombatantBoxSettings();
+		/// <summary>
+		/// Uses separate contents when experience or normal status value text is missing.
+		/// </summary>
+		[EditorHelp("Use Partial Gains", "Use separate contents when a combatant's gains are missing the experience text or the normal status value text.\n" +
+				  "A text is missing if nothing was gained or all gained status values are hidden.\n" +
+				  "If disabled, the total gains contents are always used and missing texts are left empty.", "")]
+		public bool usePartialGains = false;
 
 		/// <summary>
 		/// The content used to display all victory gains of a combatant.
@@ -50,6 +59,34 @@
 							  "<level> = level, <classlevel> = class level")]
 		public ContentWithHUD gainContent = new ContentWithHUD("<name>:\n<experience>\n<normal>");
 		/// <summary>
+		/// The content used to display the victory gains of a combatant that only has experience text.
+		/// </summary>
+		[EditorHelp("Experience Only Content", "The content used when a combatant only gained experience, i.e. there is no normal status value text.", "")]
+		[EditorFoldout("Experience Only Content", "The content used when a combatant only gained experience, i.e. there is no normal status value text.", "")]
+		[EditorEndFoldout]
+		[EditorLabel("<experience> = experience text\n" +
+					 "Combatant:\n" +
+					 "<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
+					 "<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
+					 "<level> = level, <classlevel> = class level")]
+		[EditorCondition("usePartialGains", true)]
+		[EditorEndCondition]
+		public ContentWithHUD experienceOnlyContent = new ContentWithHUD("<name>:\n<experience>");
+		/// <summary>
+		/// The content used to display the victory gains of a combatant that only has normal status value text.
+		/// </summary>
+		[EditorHelp("Normal Status Value Only Content", "The content used when a combatant only gained normal status values, i.e. there is no experience text.", "")]
+		[EditorFoldout("Normal Status Value Only Content", "The content used when a combatant only gained normal status values, i.e. there is no experience text.", "")]
+		[EditorEndFoldout]
+		[EditorLabel("<normal> = normal status value text\n" +
+					 "Combatant:\n" +
+					 "<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
+					 "<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
+					 "<level> = level, <classlevel> = class level")]
+		[EditorCondition("usePartialGains", true)]
+		[EditorEndCondition]
+		public ContentWithHUD normalOnlyContent = new ContentWithHUD("<name>:\n<normal>");
+		/// <summary>
 		/// The content used to display all victory gains of a combatant that leveled up.
 		/// </summary>
 		[EditorHelp("Total Level Up Gains Content", "The content used to display all victory gains of a combatant.\n" +
@@ -65,6 +102,48 @@
 		[EditorCondition("combineLevelUps", true)]
 		[EditorEndCondition]
 		public ContentWithHUD gainLevelUpContent = new ContentWithHUD("<name>:\n<experience>\n<normal>\n\n<levelup>");
+		/// <summary>
+		/// The content used for a combined level up of a combatant that only has experience text.
+		/// </summary>
+		[EditorHelp("Experience Only Level Up Content", "The content used for combined level ups when there is no normal status value text.", "")]
+		[EditorFoldout("Experience Only Level Up Content", "The content used for combined level ups when there is no normal status value text.", "")]
+		[EditorEndFoldout]
+		[EditorLabel("<experience> = experience text, <levelup> = level up text\n" +
+					 "Combatant:\n" +
+					 "<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
+					 "<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
+					 "<level> = level, <classlevel> = class level")]
+		[EditorCondition("usePartialGains", true)]
+		[EditorEndCondition]
+		public ContentWithHUD experienceOnlyLevelUpContent = new ContentWithHUD("<name>:\n<experience>\n\n<levelup>");
+		/// <summary>
+		/// The content used for a combined level up of a combatant that only has normal status value text.
+		/// </summary>
+		[EditorHelp("Normal Status Value Only Level Up Content", "The content used for combined level ups when there is no experience text.", "")]
+		[EditorFoldout("Normal Status Value Only Level Up Content", "The content used for combined level ups when there is no experience text.", "")]
+		[EditorEndFoldout]
+		[EditorLabel("<normal> = normal status value text, <levelup> = level up text\n" +
+					 "Combatant:\n" +
+					 "<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
+					 "<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
+					 "<level> = level, <classlevel> = class level")]
+		[EditorCondition("usePartialGains", true)]
+		[EditorEndCondition]
+		public ContentWithHUD normalOnlyLevelUpContent = new ContentWithHUD("<name>:\n<normal>\n\n<levelup>");
+		/// <summary>
+		/// The content used for a combined level up of a combatant without any gains text.
+		/// </summary>
+		[EditorHelp("Level Up Only Content", "The content used for combined level ups when there is neither experience nor normal status value text.", "")]
+		[EditorFoldout("Level Up Only Content", "The content used for combined level ups when there is neither experience nor normal status value text.", "")]
+		[EditorEndFoldout]
+		[EditorLabel("<levelup> = level up text\n" +
+					 "Combatant:\n" +
+					 "<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
+					 "<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
+					 "<level> = level, <classlevel> = class level")]
+		[EditorCondition("usePartialGains", true)]
+		[EditorEndCondition]
+		public ContentWithHUD levelUpOnlyContent = new ContentWithHUD("<name>:\n<levelup>");
 		/// <summary>
 		/// The text used to display the experience gained.
 		/// </summary>
@@ -100,16 +179,20 @@
 		/// </summary>
 		/// <returns>The gain text.</returns>
 		/// <param name="combatant">Combatant.</param>
-		/// <param name="expGains">EXP gains text.</param>
-		/// <param name="statusValueGains">Status value gains text.</param>
+		/// <param name="expGains">EXP gains text, counts as missing if empty or only whitespace.</param>
+		/// <param name="statusValueGains">Status value gains text, counts as missing if empty or only whitespace.</param>
 		/// <param name="levelUpContent">The level up text.</param>
 		public virtual UIContent GetGainText(Combatant combatant, string expGains, string statusValueGains, UIContent levelUpContent)
 		{
-			// The level-up template is used only when combineLevelUps is on and levelUpContent is
-			// non-null, so passing null selects the plain template even with combining enabled.
+			// Only line breaks or spaces show nothing to the player, so they count as missing too.
+			bool hasExperience = !string.IsNullOrWhiteSpace(expGains);
+			bool hasNormal = !string.IsNullOrWhiteSpace(statusValueGains);
+
+			// A level-up content is used only when combineLevelUps is on and levelUpContent is
+			// non-null, so passing null selects a plain content even with combining enabled.
 			if (this.combineLevelUps && levelUpContent != null)
 			{
-				UIContent uiContent = this.gainLevelUpContent.GetContent(combatant);
+				UIContent uiContent = this.SelectLevelUpContent(hasExperience, hasNormal).GetContent(combatant);
 				uiContent.Replace("<experience>", expGains);
 				uiContent.Replace("<normal>", statusValueGains);
 				// This Replace overload takes a UIContent rather than a string, so the level-up
@@ -130,16 +213,53 @@
 			{
 				// On this path levelUpContent is ignored even when it is non-null, which happens
 				// when combineLevelUps is off.
-				UIContent uiContent = this.gainContent.GetContent(combatant);
+				UIContent uiContent = this.SelectGainContent(hasExperience, hasNormal).GetContent(combatant);
 				uiContent.Replace("<experience>", expGains);
 				uiContent.Replace("<normal>", statusValueGains);
 				// The same combatant tags and level tags are filled as on the level-up path, so
-				// both templates accept the same combatant placeholders.
+				// all contents accept the same combatant placeholders.
 				uiContent.ReplaceContent(combatant);
 				uiContent.Replace("<level>", combatant != null ? combatant.Status.LevelFormatted : "");
 				uiContent.Replace("<classlevel>", combatant != null ? combatant.Class.LevelFormatted : "");
 				return uiContent;
 			}
+		}
+
+		/// <summary>
+		/// Selects the content for gains without a combined level up.
+		/// </summary>
+		/// <returns>The content to fill.</returns>
+		/// <param name="hasExperience">There is experience text to display.</param>
+		/// <param name="hasNormal">There is normal status value text to display.</param>
+		protected virtual ContentWithHUD SelectGainContent(bool hasExperience, bool hasNormal)
+		{
+			// Without any text there is no partial content to prefer, so the total gains content
+			// is used in that case as well.
+			if (this.usePartialGains && hasExperience != hasNormal)
+			{
+				return hasExperience ? this.experienceOnlyContent : this.normalOnlyContent;
+			}
+			return this.gainContent;
+		}
+
+		/// <summary>
+		/// Selects the content for gains with a combined level up.
+		/// </summary>
+		/// <returns>The content to fill.</returns>
+		/// <param name="hasExperience">There is experience text to display.</param>
+		/// <param name="hasNormal">There is normal status value text to display.</param>
+		protected virtual ContentWithHUD SelectLevelUpContent(bool hasExperience, bool hasNormal)
+		{
+			if (!this.usePartialGains || (hasExperience && hasNormal))
+			{
+				return this.gainLevelUpContent;
+			}
+			if (hasExperience)
+			{
+				return this.experienceOnlyLevelUpContent;
+			}
+			// The level-up text is still worth displaying when both gain texts are missing.
+			return hasNormal ? this.normalOnlyLevelUpContent : this.levelUpOnlyContent;
 		}
 
 		/// <summary>
@@ -154,7 +274,7 @@
 		public virtual string GetExperienceText(Combatant combatant, StatusValueSetting status, int change, int oldValue, int newValue)
 		{
 			// A hidden status value returns "" before any template work, so the caller receives an
-			// empty string for it.
+			// empty string for it. GetGainText counts an empty experience text as missing.
 			if (status.hidden)
 			{
 				return "";
@@ -200,7 +320,8 @@
 		public virtual string GetNormalStatusValueText(Combatant combatant, StatusValueSetting status, int change, int oldValue, int newValue,
 																				int oldBaseValue, int newBaseValue)
 		{
-			// As with experience, a hidden status value yields "" before any replacement.
+			// As with experience, a hidden status value yields "" before any replacement, and
+			// GetGainText counts an empty status value text as missing.
 			if (status.hidden)
 			{
 				return "";
